Respeaking can be started from the transcriber user actions, but asking to cancel it does nothing: the request is silently dropped and no handler can learn of it. Cancelling respeaking should reach subscribers as its own command, as cancelling recognition does, so that a running dictation can be stopped.

The actions class already has a raiser for abandoning a repeated dictation, raise_OnCancelRespeaking, but its body is empty. The event declarations show the same gap: recognition has both Recognize and CancelRecognize, while Respeaking has no counterpart. A subclass can therefore call the cancel raiser, get a normal return, and nobody is told. TranscriberUi already raises Respeaking, so the start half of the pair is in use and the stop half leads nowhere.

I want a separate CancelRespeaking event, raised from the existing method. Reusing CancelRecognize would be smaller, but its handlers could not tell which operation the user wants to abandon. Turning Respeaking into a start/stop event with a state flag would change the delegate type its current subscribers attach with. A plain EventHandler also matches Respeaking and CancelRecognize. The raiser keeps its name, its protected access and its empty parameter list, so any subclass call to it still compiles.

Take one subscriber that counts cancel requests. Today there is no event for it to attach to, and a call to raise_OnCancelRespeaking() does nothing. With the event in place, the same call invokes that handler once, with the actions object as sender and a fresh EventArgs, so the count goes from 0 to 1. With no subscriber attached, the null check makes the call return quietly, just as it does now. The class does not track whether a dictation is running, so a cancel can arrive when none is; handlers have to treat that as harmless, and I want the comments to say so.

A test should use a small subclass that exposes the raiser and pin down three things: the handler runs once per call with the right sender, a call without subscribers does not throw, and cancelling does not raise Respeaking. Code that subscribes through ITranscriberUserActions probably needs the event declared there too before it can attach, which still has to be checked; the event on the class is usable without that.

@@ -62,6 +62,11 @@
         public event EventHandler CancelRecognize;
         /// <summary>Команда за повторно диктуване</summary>
         public event EventHandler Respeaking;
+        /// <summary>Команда за прекратяване на повторното диктуване</summary>
+        /// <remarks>
+        /// Може да бъде подадена и когато в момента не тече повторно диктуване
+        /// </remarks>
+        public event EventHandler CancelRespeaking;
         /// <summary>Команда Покажи диалога за запис</summary>
         public event EventHandler ShowRecordDialog;
 
@@ -282,8 +287,15 @@
                 Respeaking(this, new EventArgs());
         }
 
+        /// <summary>Вдигане на събитието Прекрати повторното диктуване</summary>
         protected void raise_OnCancelRespeaking()
         {
+            // Cancelling a respeaking is a separate event from CancelRecognize, so handlers can
+            // tell which of the two operations the user wants to abandon. Nothing here tracks
+            // whether a respeaking is actually running. Handlers must accept a cancel that
+            // arrives when there is nothing to stop.
+            if (CancelRespeaking != null)
+                CancelRespeaking(this, new EventArgs());
         }
 
         /// <summary>Вдигане на събитието Покажи диалога за запис</summary>
